The frame counter overwrites the whole window title with its reading, so the game's own title disappears for as long as the component runs. When the component is hidden or disposed, the title stays frozen on the last "FPS: …" reading instead of going back to the game's name. If the game changes its title while running, the next reading wipes that out too. The wanted behaviour is to show the rate next to whatever title the game has set, and to hand the game's title back when the counter stops drawing.

Today Draw adds the real elapsed time and one frame to the counters. Once `elapsed` passes 1.0f it assigns `Game.Window.Title = "FPS: " + (frameCount / elapsed).ToString ()` and resets both counters. Nothing remembers what the title was before. With a game titled "My Game", 120 frames over 1.02 s give a title of just "FPS: " followed by about 117.6, and "My Game" is gone. The cause is simple: the component treats the window title as its own. It is really shared with the game, and the component only borrows it.

I want to keep the game's title and show the reading beside it: "My Game - FPS: " followed by about 117.6 in the same example. If the game's title is empty or null, the reading stands alone, exactly as it does now. I also want to notice when the game changes the title itself. For that I keep two strings: the game's base title, and the last title this component wrote. At each reading, if the window's current title differs from the one I last wrote, someone else has set it. I take that as the new base before formatting.

This also removes the need to capture the title at a fixed moment, such as Initialize. The first reading always sees a mismatch, because the last written title starts as null. So it picks up whatever the game has set by then, including a title set after the components were initialized. I considered capturing the title in Initialize or in the constructor instead. But a game commonly sets its title in its own Initialize or LoadContent, and the ordering relative to component initialization is easy to get wrong. Comparing at each reading sidesteps that.

The second gap is giving the title back. A DrawableGameComponent whose Visible goes false stops getting Draw calls. Today that leaves the last reading stuck in the title bar. I override OnVisibleChanged, and when the component becomes hidden I restore the base title. I do the same from Dispose(bool) when disposing is true. Restoring only happens if the window still shows exactly what I last wrote. If the game has set its own title since then, I leave it alone rather than clobber it with an older base. I guard against Game.Window being null in case disposal happens late in shutdown. That case probably does not arise, but the check costs nothing. OnVisibleChanged takes an EventArgs, so the file needs `using System;`.

The same reset clears `frameCount` and `elapsed`. Without that, frames counted before hiding would mix with frames after showing again, and the first reading after reappearing would be skewed. It also clears the last written title. The first reading after becoming visible again then re-reads the current title as the base, so a title change made while hidden is kept.

The formatting moves into a small private helper, so the format lives in one place. The reading text itself, "FPS: " plus the float's ToString, is unchanged, so anyone parsing the old reading out of the title still finds it at the end. The constructors, the vsync and fixed time step settings, Update and the real-time accumulation all stay as they are. The class summary says the component "shows the frames per second in the window title", and that wording has to say it now sits beside the game's title and that the title is given back.

Edge cases I care about are few. If the game sets a title identical to the one I last wrote, I cannot tell the difference, and that is harmless. If the base title is empty, the output matches today's exactly. Hiding before the first reading does nothing to the title, because the last written title is still null. Disposing while hidden likewise does nothing, since hiding already cleared it.

A test should pin down a few things. With "My Game" set and 120 frames over 1.02 s, the title becomes "My Game - " followed by the reading. After the game sets "Level 2", the next reading shows "Level 2 - FPS: …". Setting Visible to false restores "Level 2" and zeroes the counters. After the game writes its own title, a later Dispose leaves that title untouched.

@@ -1,16 +1,24 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
 namespace GameLib
 {
     /// <summary>
-    /// Shows the frames per second in the window title, about once a second. The count is taken in
+    /// Shows the frames per second next to the game's own window title, about once a second. The
+    /// game's title is given back when the component is hidden or disposed. The count is taken in
     /// Draw, so frames whose drawing is skipped are not counted.
     /// </summary>
     public class FPS : DrawableGameComponent
     {
         float elapsed = 0;
         int frameCount = 0;
+
+        // The game's own title, kept so the reading is shown beside it rather than in place of it.
+        string baseTitle = null;
+
+        // The last title written here, used to notice when the game changes its title itself.
+        string shownTitle = null;
 
         /// <summary>
         /// Creates a new instance of the Frames Per Second class.  This will use the current implementation of
@@ -58,7 +66,12 @@
             //update the FPS every second
             if (elapsed > 1.0f)
             {
-                Game.Window.Title = "FPS: " + (frameCount / elapsed).ToString ();
+                // Pick up a title the game has set since the last reading.
+                if (Game.Window.Title != shownTitle)
+                    baseTitle = Game.Window.Title;
+
+                shownTitle = FormatTitle(frameCount / elapsed);
+                Game.Window.Title = shownTitle;
                 
                 //reset the counters
                 frameCount = 0;
@@ -67,5 +80,38 @@
 
             base.Draw(gameTime);
         }
+
+        string FormatTitle(float fps)
+        {
+            string reading = "FPS: " + fps.ToString();
+            if (string.IsNullOrEmpty(baseTitle))
+                return reading;
+            return baseTitle + " - " + reading;
+        }
+
+        // Gives the game's title back, unless the game has replaced it since, and starts counting afresh.
+        void ResetDisplay()
+        {
+            if (shownTitle != null && Game.Window != null && Game.Window.Title == shownTitle)
+                Game.Window.Title = baseTitle;
+
+            shownTitle = null;
+            frameCount = 0;
+            elapsed = 0;
+        }
+
+        protected override void OnVisibleChanged(object sender, EventArgs args)
+        {
+            if (!Visible)
+                ResetDisplay();
+            base.OnVisibleChanged(sender, args);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                ResetDisplay();
+            base.Dispose(disposing);
+        }
     }
 }
